Holding a fine-adjust button repeats its step at one fixed pace: once right away, then every 100 ms after a 500 ms pause, however long the finger stays down. Walking a setpoint across a wide range one fine step at a time is slow and tiring.

I want the hold to speed up after a while. The first seconds should stay exactly as they are now, so short holds remain precise. A long hold should then switch to a noticeably faster pace until release. All eight fine-adjust buttons should behave the same way.

Today every fine-adjust button funnels into StartRepeating. It cancels any earlier token source and creates a new one. It runs the action once on the spot. It then starts a thread-pool task that waits 500 ms and posts the action to the main thread every 100 ms until OnButtonReleased cancels the token. The 500 and the 100 are literals inside the loop, and nothing in the loop knows how long the button has been held. So the pace is the same in the tenth second as in the first.

For a "fine" command that is the weakness. The command probably moves its value by a small step. Reaching a distant value means either a long hold at ten steps a second or many taps. The coarse buttons are probably there for big jumps, but switching between coarse and fine buttons to cross a range is awkward. The usual answer on hold-to-repeat controls is acceleration: keep the early repeats slow so a short hold lands precisely, then go faster once the user has clearly committed to a long move.

I will keep it to a single step up in speed rather than a curve that shrinks the interval on every repeat. A single threshold is easy to reason about and easy to test. It also keeps the first stretch of the hold identical to what users already know. The switch comes after twenty repeats: from then on the delay between posts is 40 ms instead of 100 ms. The numbers become named constants next to the token source field: RepeatStartDelayMs, RepeatIntervalMs, FastRepeatIntervalMs and FastRepeatAfterCount. The thresholds then live in one place and no longer sit as bare literals in the loop. A small static GetRepeatInterval maps the number of repeats posted so far to the next delay.

I could instead change the lambdas to call a coarser command after a while. That would tie the timing code to pairs of commands that probably live in the view model, and it would change the step size the user sees, not just the pace. Faster posting of the same fine command keeps every value the hold passes through reachable. It also keeps the eight handlers exactly as they are.

The counter is a local inside the Task.Run lambda. Each press therefore starts from zero, including a press on a different button that cancels a loop that was never released. I only increment it while it is below FastRepeatAfterCount. That way it cannot grow without bound on an absurdly long hold, and the comparison in GetRepeatInterval still holds once the threshold is reached. Cancellation is unchanged. Both delays still take ct, so releasing during either the 500 ms pause or any interval throws OperationCanceledException, and the existing catch swallows it.

Timing works out like this. Repeat k is posted at 500 + (k − 1) × 100 ms for k up to 20, so the twentieth lands near 2400 ms. After that the delay is 40 ms, so repeat 21 is near 2440 ms and so on. A hold of about 1 s gives the immediate run plus repeats near 500, 600 … 1000 ms, the same seven executions as now. The existing comment stays true and I extend it with the fast phase. A hold of about 3 s today gives the immediate run plus repeats at 500 … 3000, which is 26 repeats. With the change it gives 20 repeats up to 2400 and then 15 more at 40 ms spacing up to 3000, so 35 repeats. All of these are approximate, because Task.Delay and the main-thread queue add jitter.

At 40 ms the loop posts about twenty-five actions a second to the main thread. Each one is a command that probably updates a bound property and maybe sends to the device. That should stay well within what the UI thread handles. If a command turned out to be slow, BeginInvokeOnMainThread would queue posts, and a few could still run just after release. That is already possible today at the slower rate, and the faster pace only widens it slightly.

Several comments would become false and need updating. The file header says the command repeats every 100 ms after a 500 ms pause, and now it also has to mention the speed-up after twenty repeats. The Portuguese inline comments name 500ms and 100ms literally. I keep the first and reword the second so it says the pace starts at 100ms and then quickens. The region comment and the handlers need nothing.

Nothing outside the page depends on this timing. The page is registered as a transient and as a route, and neither cares how the buttons repeat. The constructor, OnAppearing, OnBackButtonPressed and OnButtonReleased keep their behaviour, and the public shape of the class is unchanged.

A test should pin down GetRepeatInterval: 100 for counts below twenty and 40 at twenty and beyond. It should also pin down that a release at any point still ends the loop. The existing short-hold behaviour should stay covered too: a press released before 500 ms runs the command exactly once.

@@ -2,8 +2,9 @@
  * Code-behind for a configuration page: it binds a ConfigurarViewModel, starts a Bluetooth scan
  * with "privelor" each time the page appears, and sends the hardware back button to the "//inicio"
  * route. The fine-adjust buttons share one press-and-hold mechanism. A press runs the matching
- * command once, then repeats it on the main thread every 100 ms after a 500 ms pause. Releasing
- * cancels the shared token source, which ends the repeating.
+ * command once, then repeats it on the main thread every 100 ms after a 500 ms pause. After twenty
+ * repeats the pace quickens to every 40 ms, so a long hold covers a wide range faster while a short
+ * hold stays precise. Releasing cancels the shared token source, which ends the repeating.
  */
 using Privelor.Services;
 using Privelor.ViewModels;
@@ -19,6 +20,18 @@
     /// most one repeat loop is live.
     /// </summary>
     private CancellationTokenSource? _repeatCts;
+
+    /// <summary>Pause between the immediate first run and the first repeat.</summary>
+    private const int RepeatStartDelayMs = 500;
+
+    /// <summary>Interval between repeats during the early part of a hold.</summary>
+    private const int RepeatIntervalMs = 100;
+
+    /// <summary>Interval between repeats once the hold has lasted long enough to accelerate.</summary>
+    private const int FastRepeatIntervalMs = 40;
+
+    /// <summary>Number of repeats at the normal pace before switching to the fast pace.</summary>
+    private const int FastRepeatAfterCount = 20;
 
     public ConfigurarPage(ConfigurarViewModel viewModel, BluetoothService bluetoothService)
     {
@@ -68,13 +81,18 @@
             // the loop ends quietly.
             try
             {
-                await Task.Delay(500, ct); // aguarda 500ms antes de começar a repetir
+                await Task.Delay(RepeatStartDelayMs, ct); // aguarda 500ms antes de começar a repetir
                 // Held for about 1 s, this gives one immediate run plus repeats near 500, 600 …
-                // 1000 ms.
+                // 1000 ms. Held longer, the twentieth repeat lands near 2400 ms and the following
+                // ones come every 40 ms (2440, 2480 …).
+                var repeats = 0;
                 while (!ct.IsCancellationRequested)
                 {
                     MainThread.BeginInvokeOnMainThread(action);
-                    await Task.Delay(100, ct); // repete a cada 100ms
+                    // The count stops at the threshold; it only has to tell the two paces apart.
+                    if (repeats < FastRepeatAfterCount)
+                        repeats++;
+                    await Task.Delay(GetRepeatInterval(repeats), ct); // repete a cada 100ms, depois mais rápido
                 }
             }
             catch (OperationCanceledException) { }
@@ -83,6 +101,17 @@
 
     // -------------------------------------------------------
     // Botões de ajuste fino — repetição enquanto pressionados
+    // -------------------------------------------------------
+
+    /// <summary>
+    /// Delay before the next repeat, given how many repeats the current hold has already posted:
+    /// the normal pace below the threshold, the fast pace from the threshold on.
+    /// </summary>
+    private static int GetRepeatInterval(int repeatCount)
+        => repeatCount >= FastRepeatAfterCount ? FastRepeatIntervalMs : RepeatIntervalMs;
+
+    // -------------------------------------------------------
+    // Handlers dos botões de ajuste fino
     // -------------------------------------------------------
     private void OnDecreaseTempFinePressed(object sender, EventArgs e)
         => StartRepeating(() => ViewModel!.DecreaseTempFineCommand.Execute(null));
